Duplicate removal gives no promise about the order of the lines it keeps. Both the text tool and the stopword file routine gather lines in a HashSet and then write out whatever order the set enumerates in. The platform documents that order as unspecified. A cleaned stopword list or edited text should keep each line where it first appeared, and it should do so by design rather than by accident of the runtime. Both paths should also share one way of deciding what is kept. Existing results and messages must not change otherwise.

Today `Do` splits the text on CRLF or \n and adds every non-empty piece to a `HashSet<string>`. It then joins `uniqueData.ToArray()` with CRLF. `ReadAndRemoveDuplicates` does the same with a `StreamReader`, adding every `ReadLine` result to a set. `file()` passes that set to `WriteToFile`, which writes each element with `WriteLine`. In both paths the output order is simply the enumeration order of a `HashSet<string>`. The set's contract says its elements are in no particular order. With only additions, the current implementation probably returns items in insertion order, but nothing guarantees that. The unit test asserting that "a\r\nb\r\na" becomes "a\r\nb" relies on exactly that detail.

So the weakness is that order is an accident. For a stopword list or a block of user text, order matters. People group words, keep headers at the top, and expect a diff of the cleaned file against the original to show only deletions. I want first-occurrence order to be an explicit property of the code. The set should only answer "have I seen this line already".

I will put the rule in one place, a `KeepFirstOccurrences` method. It takes the lines and a flag that says whether empty lines count. It keeps a `HashSet<string>` of seen lines next to a `List<string>` of kept lines, and appends to the list only when `seen.Add` returns true. Comparison stays the default ordinal, case-sensitive string equality, so which lines count as duplicates is unchanged. `Do` calls it with `keepEmpty` false, which matches its current `IsNullOrEmpty` filter. The file path calls it with true, which matches the current behaviour where one empty line can survive. The two paths keep their documented difference, but it becomes a visible argument instead of two hand-written loops that could drift apart.

The code suggests an alternative: keep the loops as they are and sort the output. That would give a stable order, but the wrong one. It would reorder user text in the editor tool. Another option is to rely on `LinkedHashSet`-like behaviour, but the standard library has no such type. A set plus a list is the plain way to get it.

The file path needs care because of compatibility. `ReadAndRemoveDuplicates` returns `HashSet<string>`, and other code may assign its result to that type. I keep it with the same signature, now built from a new ordered reader, so its contents and its error behaviour stay the same. `file()` moves to the ordered `ReadUniqueLines`, which returns `List<string>`. `WriteToFile` widens its parameter from `HashSet<string>` to `IEnumerable<string>`. Any existing call that passes a set still compiles and still writes one line per element. It now writes the elements in the order the sequence yields them, and the order guarantee rests on that. Widening the parameter is the smallest compatible way to let it accept the ordered list.

For reading, I do not want to load every raw line, duplicates included, before deduplicating. A small iterator, `ReadLinesFrom`, yields `sr.ReadLine()` results one at a time. `KeepFirstOccurrences` consumes it inside the `using` and inside the `try`. A read failure partway through therefore still lands in the existing catch, prints "Error reading file: " with the message, and rethrows. `uniqueData` is assigned inside the try. The catch always rethrows, so the existing `return uniqueData;` after it stays valid and the catch block needs no change. The header comment says the whole input is read before anything is written. That stays true, because `ReadUniqueLines` returns a finished list before `WriteToFile` opens the output.

Here is an example for the text path. Take "b\na\r\nb\r\n\r\nc". The split gives "b", "a", "b", "", "c". The old code adds b, a and c to a set and returns them in whatever order the set enumerates. On current runtimes that is probably "b\r\na\r\nc", but only by implementation detail. The new code returns "b\r\na\r\nc" because the list records b, then a, then c, and skips the second b and the empty piece. The existing test case still gives "a\r\nb".

For the file path, take a stopwords file containing "the", "", "a", "the", "" on separate lines. The old code puts "the", "", "a" into a set and writes them in enumeration order. The new code writes "the", an empty line, then "a", each followed by a line break as `WriteLine` already does. Whitespace-only lines such as "  " stay distinct from "" in both paths, because nothing trims them.

Several things must stay the same. `Do` keeps its exact signature, so it still converts to the delegate that the main form passes to `TransformText`. The join still uses CRLF and adds no trailing break. Console messages and rethrow behaviour are untouched. I need to correct the comments that mention the set: the header, the comment in `Do` about dropped empty lines, and the comment about `ReadLine`, which now sits above the call that consumes the iterator.

A test should pin the order where it differs from sorting, for example "c\nb\na\nb\nc" becoming "c\r\nb\r\na". Another test should check that `KeepFirstOccurrences` with `keepEmpty` true keeps one empty string at its first position. A file round-trip through `ReadUniqueLines` and `WriteToFile` in a temp directory would confirm the written order and that the final line ends with a line break.

@@ -1,7 +1,7 @@
 /*
- * Removes repeated lines, either from a file or from a string, by collecting the lines into a
- * HashSet<string>. The set compares lines exactly and case-sensitively and keeps each distinct
- * line once. file() reads stopwords.txt and writes stopwords_uni.txt, both resolved against the
+ * Removes repeated lines, either from a file or from a string. Lines are compared exactly and
+ * case-sensitively, each distinct line is kept once, and the kept lines come out in the order of
+ * their first occurrence. file() reads stopwords.txt and writes stopwords_uni.txt, both resolved against the
  * current working directory, and reads the whole input before it writes anything.
  */
 using System;
@@ -18,7 +18,7 @@
             string inputFilePath = "stopwords.txt";
             string outputFilePath = "stopwords_uni.txt";
 
-            HashSet<string> uniqueData = ReadAndRemoveDuplicates(inputFilePath);
+            List<string> uniqueData = ReadUniqueLines(inputFilePath);
             WriteToFile(outputFilePath, uniqueData);
 
             Console.WriteLine("Duplicates removed successfully.");
@@ -26,39 +26,69 @@
 
         internal static string Do(string text)
         {
-            var uniqueData = new HashSet<string>();
-            // Splits on CRLF or \n, so lines compare without their line breaks. Empty lines are
-            // dropped; whitespace-only lines are kept.
+            // Splits on CRLF or \n, so lines compare without their line breaks.
             var dataLines = text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
 
-            foreach (var item in dataLines)
-            {
-                if (!string.IsNullOrEmpty(item))
-                {
-                    uniqueData.Add(item);
-                }
+            // Empty lines are dropped; whitespace-only lines are kept.
+            List<string> uniqueData = KeepFirstOccurrences(dataLines, false);
 
-            }
-            // Lines are rejoined with CRLF whatever break style the input used, and the result has
-            // no trailing line break.
+            // Lines are rejoined with CRLF whatever break style the input used, in the order of
+            // their first occurrence, and the result has no trailing line break.
             return string.Join("\r\n", uniqueData.ToArray());
         }
 
+        // Keeps the first occurrence of every distinct line, in input order. A HashSet alone does
+        // not promise any enumeration order, so here it only records which lines were already seen.
+        internal static List<string> KeepFirstOccurrences(IEnumerable<string> lines, bool keepEmpty)
+        {
+            var seen = new HashSet<string>();
+            var ordered = new List<string>();
+
+            foreach (var item in lines)
+            {
+                if (!keepEmpty && string.IsNullOrEmpty(item))
+                {
+                    continue;
+                }
+
+                if (seen.Add(item))
+                {
+                    ordered.Add(item);
+                }
+            }
+
+            return ordered;
+        }
+
+        // Kept for callers that want a set; its enumeration order is not guaranteed, so file()
+        // uses ReadUniqueLines instead.
         internal static HashSet<string> ReadAndRemoveDuplicates(string filePath)
         {
-            HashSet<string> uniqueData = new HashSet<string>();
+            return new HashSet<string>(ReadUniqueLines(filePath));
+        }
+
+        // Yields the lines of an open reader one at a time, so duplicates are dropped while the
+        // input is read rather than after all of it is held in memory.
+        private static IEnumerable<string> ReadLinesFrom(StreamReader sr)
+        {
+            string line;
+            while ((line = sr.ReadLine()) != null)
+            {
+                yield return line;
+            }
+        }
+
+        internal static List<string> ReadUniqueLines(string filePath)
+        {
+            List<string> uniqueData;
 
             try
             {
                 using (StreamReader sr = new StreamReader(filePath))
                 {
-                    string line;
-                    // ReadLine strips the line terminator; unlike Do, empty lines are added here,
+                    // ReadLine strips the line terminator; unlike Do, empty lines are kept here,
                     // so one empty line can survive.
-                    while ((line = sr.ReadLine()) != null)
-                    {
-                        uniqueData.Add(line);
-                    }
+                    uniqueData = KeepFirstOccurrences(ReadLinesFrom(sr), true);
                 }
             }
             catch (Exception ex)
@@ -72,12 +102,13 @@
             return uniqueData;
         }
 
-        internal static void WriteToFile(string filePath, HashSet<string> data)
+        internal static void WriteToFile(string filePath, IEnumerable<string> data)
         {
             try
             {
                 // StreamWriter given a path overwrites any existing file, and WriteLine ends every
-                // line, the last included, with a line break.
+                // line, the last included, with a line break. Lines are written in the order the
+                // sequence yields them.
                 using (StreamWriter sw = new StreamWriter(filePath))
                 {
                     foreach (string item in data)
